The setup tests check refusals only loosely. An -armenable value that is neither true nor false is checked for its exit code alone. Nothing confirms that the message names the bad value or that armconfigure keeps its old setting. -removefulltrust without a datastore is never tried. A failed full-trust or -writeconfig call is never shown to leave the install folder alone. A config beside the executable that is not valid XML is never fed to -writeconfig. Each refusal should exit with 1, say on stderr what went wrong, and leave existing files as they were.

The tests run the command-line tool against a temporary install folder and inspect what it writes there. Four commands are covered. On the happy paths the checks are thorough. They look at the code groups and attributes in security.config, the order and indentation of the supportedRuntime entries, and the exact text of armconfigure. The failure paths get much less attention. In FullTrustIsAddedAndRemoved, only -addfulltrust without -datastore is tried, and only the exit code and message are checked. In WriteConfigKeepsOtherContent, a missing executable is checked for its exit code and message. In ArmEnableWritesTheConfigureFile, the "maybe" value is checked for its exit code and nothing else.

The weakness is the same in all three. A refusal can go wrong in ways these tests would miss. The tool might write half a file before noticing the problem. It might print nothing useful. It might guard one entry point and forget its twin. Error handling matters most when the tool is run by hand with a typo. The user then needs a message that says what was wrong, and an install folder that has not been damaged.

For full trust, I want the state of security.config captured before the refused calls and compared afterwards. At that point the file holds exactly one group, for ds2, so any stray write would change the text. I also want -removefulltrust without -datastore covered. It needs a datastore just as much as the add does, and the message should follow the same pattern, "-removefulltrust needs a -datastore before it." The tool probably builds both messages the same way, but that still has to be checked when the test runs. I compare the raw text rather than counting groups. A refusal that rewrites the file in a different format would still be a change that nobody asked for.

For -writeconfig, the missing executable already gives "-writeconfig failed: The executable <path>.missing does not exist." I add that no config appears beside that missing path. I also add a new case: an existing config that is not well-formed XML, such as "<configuration><startup>". Today nothing pins down what happens with such a file. The wanted outcome is exit code 1, a message starting with "-writeconfig failed:" that names the config path, and the broken text left in place. Silently replacing the file would throw away whatever the user had in it. Silently keeping it would mean the runtime entries never get written. Either way the user would not know. I check the prefix and the path separately. I do not pin the parser's own wording, which belongs to the XML library and not to the tool.

For -armenable, the refused value should appear in stderr. The test should also show that armconfigure still reads "arm.enabled=false\n", the value written by the previous successful "FALSE" run. That ordering is convenient. If a refusal wrote anything at all, even "arm.enabled=maybe" or an empty file, the comparison would catch it. I also cover -armenable with no value. It should be refused the same way, with exit code 1, a message that is not blank, and the file unchanged. Here I check only that stderr has content, because the wording for a missing argument is likely shared with other options.

Take the example "-armenable maybe" after "-armenable FALSE". Under the present lines the test passes whenever the exit code is 1, even if stderr is empty and armconfigure has become empty. Under the new lines it also needs "maybe" in stderr and "arm.enabled=false\n" still in the file. Take a second example: -writeconfig on app.exe whose config is "<configuration><startup>". At present this case is never run. Under the new lines it must exit with 1, and stderr must contain "-writeconfig failed:" and the full path ending in app.exe.config. The file must still hold exactly "<configuration><startup>".

I keep every existing assertion as it is. The `run` variable in the full-trust test is reassigned, not declared twice. In the -armenable test I introduce `run` where the bare "maybe" call stood, so the exit-code check stays. The malformed config is written after the missing-executable case, so it does not disturb the earlier content checks. The -writeconfig comment about the missing executable now also mentions that no config is written. The -armenable comment now says that a refused value is named in the message and leaves armconfigure alone.

The header comment describes the files the tests inspect. I extend it to say that refused commands are checked for exit code, message and untouched files. Someone reading only the top of the class then knows that failure behaviour is part of what is pinned.

I considered a separate test method for the failures. But each failure case is most meaningful right after the success that set up the state it must preserve. Keeping them inside the existing methods avoids repeating that setup.

@@ -1,7 +1,8 @@
 /*
  * Points privaro_ft at a fresh temp install folder through PRIVARO_FT_INSTALL_DIR and checks the
  * files it writes there. These are security.config for FullTrust code groups, the config beside an
- * executable from -writeconfig, and armconfigure from -armenable.
+ * executable from -writeconfig, and armconfigure from -armenable. Each refused command must exit
+ * with 1, say on stderr what was wrong, and leave the files it would have written as they were.
  */
 using Xunit;
 
@@ -34,10 +35,16 @@
 		Assert.Equal("FullTrust", (string)groups[0].Attribute("PermissionSetName"));
 		Assert.Equal("file://" + ds2 + "/*", (string)groups[0].Element("IMembershipCondition").Attribute("Url"));
 
-		// Without a -datastore, -addfulltrust fails with exit code 1.
+		// Without a -datastore, -addfulltrust and -removefulltrust fail with exit code 1, and
+		// neither refusal touches security.config.
+		string before = File.ReadAllText(Path.Combine(install, "security.config"));
 		var run = Run("-addfulltrust");
 		Assert.Equal(1, run.Code);
 		Assert.Contains("-addfulltrust needs a -datastore before it.", run.Err);
+		run = Run("-removefulltrust");
+		Assert.Equal(1, run.Code);
+		Assert.Contains("-removefulltrust needs a -datastore before it.", run.Err);
+		Assert.Equal(before, File.ReadAllText(Path.Combine(install, "security.config")));
 	}
 
 	[Fact]
@@ -55,10 +62,22 @@
 		Assert.DoesNotContain("v1.1.4322", config);
 		Assert.Contains("<supportedRuntime version=\"v4.0.30319\" />\n    <supportedRuntime version=\"v2.0.50727\" />", config);
 
-		// A missing executable fails with exit code 1, and the message names its path.
+		// A missing executable fails with exit code 1, the message names its path, and no config
+		// is written beside it.
 		var run = Run("-writeconfig", exe + ".missing");
 		Assert.Equal(1, run.Code);
 		Assert.Contains("-writeconfig failed: The executable " + exe + ".missing does not exist.", run.Err);
+		Assert.False(File.Exists(exe + ".missing.config"));
+
+		// A config that is not well-formed XML is refused rather than overwritten: the exit code is
+		// 1, the message names the config, and the file keeps its old text.
+		string broken = "<configuration><startup>";
+		File.WriteAllText(exe + ".config", broken);
+		run = Run("-writeconfig", exe);
+		Assert.Equal(1, run.Code);
+		Assert.Contains("-writeconfig failed:", run.Err);
+		Assert.Contains(exe + ".config", run.Err);
+		Assert.Equal(broken, File.ReadAllText(exe + ".config"));
 	}
 
 	[Fact]
@@ -67,9 +86,19 @@
 		Assert.Equal(0, Run("-armenable", "true").Code);
 		Assert.Equal("arm.enabled=true\n", File.ReadAllText(Path.Combine(install, "armconfigure")));
 		// The value is read without regard to case and written in lowercase; any value other than
-		// true or false is refused with exit code 1.
+		// true or false is refused with exit code 1 and a message naming it, and armconfigure
+		// keeps what the last good run wrote.
 		Assert.Equal(0, Run("-armenable", "FALSE").Code);
 		Assert.Equal("arm.enabled=false\n", File.ReadAllText(Path.Combine(install, "armconfigure")));
-		Assert.Equal(1, Run("-armenable", "maybe").Code);
+		var run = Run("-armenable", "maybe");
+		Assert.Equal(1, run.Code);
+		Assert.Contains("maybe", run.Err);
+		Assert.Equal("arm.enabled=false\n", File.ReadAllText(Path.Combine(install, "armconfigure")));
+
+		// Without a value at all, -armenable is refused the same way.
+		run = Run("-armenable");
+		Assert.Equal(1, run.Code);
+		Assert.NotEqual("", run.Err.Trim());
+		Assert.Equal("arm.enabled=false\n", File.ReadAllText(Path.Combine(install, "armconfigure")));
 	}
 }
